A failed database call leaves this class in a state from which trying again does not work. When GetMetaDaten fails part-way, every instance is left with an empty or half-filled metadata DataSet instead of the one it had. When Update fails and the transaction is rolled back, the rows in memory are not put back, so rows already handled can count as saved and be silently skipped by the next save. After a failure, the earlier metadata should remain in force, and all pending changes should still be pending with their values. The original exception must still reach the caller.

Three methods here talk to the database, and two of them, GetMetaDaten and Update, change state in memory before they know whether the call succeeds. GetMetaDaten assigns a new, empty DataSet to DsMeta in its first statement and only then loads the combo table and the helper table. Update hands the live DataTable to ida.Update and, on an exception, calls RollBackTran and rethrows. The database goes back to where it was, but nothing does the same for the objects in memory.

The metadata case follows directly from the order of the statements. The field behind DsMeta is static, so the empty DataSet replaces what every instance sees. If getDataAccessObject or its GetDaten throws, that DataSet stays in place without any table, and if GetHilfsDatenLeer throws, the result is the same. A lookup of hilUmsatzDeklarationProduktKategorieCmb then yields null. The base class probably loads metadata only when none is set, in which case the empty DataSet also prevents a later attempt. One caller creates a fresh object and immediately reads HilUmsatzDeklarationProduktKategorieCmb, so a failure elsewhere can reach it through the static field.

The cure is to fill a local DataSet and assign DsMeta as the last step. A reload that fails then leaves the previous DataSet untouched, and a first load that fails leaves the field as it was before. I prefer this to catching the exception and resetting DsMeta, because other instances would still see the unfinished DataSet while the load is running. The one assumption is that GetHilfsDatenLeer does not itself read DsMeta. It takes a name and returns a table, so it probably does not, but that should be checked in the base class.

The save case depends on how ADO.NET marks rows. A data adapter by default accepts each row once its command has succeeded, and the data access object behind ida probably uses one. An inserted or modified row becomes Unchanged, and a deleted row leaves the table. If a later row fails, or if CommitTran fails after all of them, RollBackTran undoes the database work while the accepted rows keep their new state. The next Update finds nothing to do for them and reports no problem.

Take two modified rows, the first with a flag changed from false to true, the second rejected by the database. Under the present code the first row ends as Unchanged with true in memory, while the database holds false again after the rollback. When the user corrects the second row and saves once more, only that row is written, and the first change is lost. With the new code the first row is Modified again after the failure, with false as its original value and true as its current value, so the second save writes both.

To get there, Update takes a copy of the table and an array of its rows before the transaction begins. DataTable.Copy keeps row states, both value versions and the order, so the row at one index in the array belongs to the row at the same index in the copy. After a failure I compare the two states and touch only the rows whose state has changed. The row that was rejected normally still has its pending state, so it is left alone, including any error text set on it.

Each pending state needs its own way back. An added row gets its earlier values, is accepted and then marked as added, which also removes a key the rolled-back insert may have written into it. A modified row first gets its original values, is accepted, and then gets its current values, because simply calling SetModified would make the new values the original ones and could break an update command that compares originals. If both versions are equal, SetModified is still needed to keep the row pending. A deleted row is imported again from the copy with its Deleted state.

I considered passing the copy to ida.Update and accepting the live table only on success. That would lose keys assigned during the insert, and handlers registered on the live table would not fire for the copy. Clearing the table and reloading it from the copy would be shorter, but would detach every DataRow a form may hold. Restoring in place keeps those references, except for deleted rows, which come back as new DataRow objects at the end of the table.

Read-only columns are skipped when values are written back, since assigning to them throws, and computed columns fall into that group. Restoring sits in a finally block around RollBackTran, so the rows are put back even when the rollback itself fails. When the rollback succeeds, the bare throw still passes on the original exception. I leave BeginnTran inside the try block: whether RollBackTran copes with a transaction that never started is a question for the base class, and in that case no row state has changed anyway.

The cost is one copy of the table per save, also when the save succeeds. This looks like a maintenance table edited by hand, so it is probably small. On success nothing else changes: the same table goes to ida.Update and its rows end up as they do today.

Tests should use a data access object that fails on demand. One should load metadata, make a second load fail, and check that the first DataSet is still returned. Another should accept an added, a modified and a deleted row and then throw, checking that all three states and both value versions are back and that the same exception arrives. A failure in CommitTran deserves its own case, because by then every row has been accepted.

@@ -1,9 +1,10 @@
 /*
  * Loads one table named by the class constant and its lookup tables, then saves that table. The
- * lookup tables live in a DataSet held in a static field. GetMetaDaten fills that DataSet with an
- * empty helper table and a combo table, which HilUmsatzDeklarationProduktKategorieCmb reads back.
- * GetDaten adds the main table and sets default values for new rows, and Update writes the table
- * inside a transaction.
+ * lookup tables live in a DataSet held in a static field. GetMetaDaten fills a new DataSet with an
+ * empty helper table and a combo table, which HilUmsatzDeklarationProduktKategorieCmb reads back,
+ * and stores it once it is complete. GetDaten adds the main table and sets default values for new
+ * rows, and Update writes the table inside a transaction. If Update fails, the rows get their
+ * pending changes back, so that it can be repeated.
  */
 using System.Data;
 using Midetec.Core.Data;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Static, so every instance of this class reads and replaces the same metadata DataSet
-        /// through _DsMeta.
+        /// through _DsMeta. Only a completely filled DataSet may be stored here.
         /// </summary>
         private static DataSet _dsMeta;
         public DefaultVerarbeitungsprodukt() : base() {}
@@ -27,9 +28,9 @@
 
         public override void GetMetaDaten()
         {
-            // Assigning a new DataSet here replaces the metadata seen by all instances, not just
-            // this one.
-            DataSet ds = DsMeta = new DataSet();
+            // Filled locally first: if one of the loads below fails, all instances keep the
+            // metadata they had.
+            DataSet ds = new DataSet();
             // Called with an empty parameter array; the second argument is the table name that
             // HilUmsatzDeklarationProduktKategorieCmb later looks up in DsMetaDaten.
             DataTable tbl = getDataAccessObject("UmsatzDeklarationProduktKategorieCmb").GetDaten(new string[0], "hilUmsatzDeklarationProduktKategorieCmb");
@@ -39,6 +40,8 @@
             ds.Tables.Add(
                 tbl
             );
+            // Replaces the metadata seen by all instances, not just this one.
+            DsMeta = ds;
         }
 
         public DataTable DtDefaultVerarbeitungsprodukt
@@ -87,18 +90,75 @@
         public void Update()
         {
             IDataAccessObject ida = getDataAccessObject(_DefaultVerarbeitungsprodukt, true);
+            DataTable tbl = DtDefaultVerarbeitungsprodukt;
+            // The rollback only covers the database, so the rows are remembered here as well.
+            DataTable tblVorher = tbl.Copy();
+            DataRow[] zeilen = new DataRow[tbl.Rows.Count];
+            tbl.Rows.CopyTo(zeilen, 0);
             // If the update throws, the transaction is rolled back and the exception is rethrown
             // with its original stack.
             try
             {
                 BeginnTran();
-                ida.Update(DtDefaultVerarbeitungsprodukt);
+                ida.Update(tbl);
                 CommitTran();
             }
             catch
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    zeilenWiederherstellen(tbl, zeilen, tblVorher);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives rows that a failed update already marked as saved their pending state and values
+        /// back; zeilen[i] belongs to tblVorher.Rows[i].
+        /// </summary>
+        private static void zeilenWiederherstellen(DataTable tbl, DataRow[] zeilen, DataTable tblVorher)
+        {
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                DataRow zeile = zeilen[i];
+                DataRow vorher = tblVorher.Rows[i];
+                if (zeile.RowState == vorher.RowState)
+                    continue;
+
+                if (vorher.RowState == DataRowState.Deleted)
+                {
+                    // An accepted deletion has left the table, so the row is brought back.
+                    tbl.ImportRow(vorher);
+                }
+                else if (vorher.RowState == DataRowState.Added)
+                {
+                    werteSetzen(zeile, vorher, DataRowVersion.Current);
+                    zeile.AcceptChanges();
+                    zeile.SetAdded();
+                }
+                else if (vorher.RowState == DataRowState.Modified)
+                {
+                    werteSetzen(zeile, vorher, DataRowVersion.Original);
+                    zeile.AcceptChanges();
+                    werteSetzen(zeile, vorher, DataRowVersion.Current);
+                    if (zeile.RowState == DataRowState.Unchanged)
+                        zeile.SetModified();
+                }
+            }
+        }
+
+        private static void werteSetzen(DataRow zeile, DataRow vorher, DataRowVersion version)
+        {
+            foreach (DataColumn spalte in vorher.Table.Columns)
+            {
+                object wert = vorher[spalte, version];
+                if (!spalte.ReadOnly && !object.Equals(zeile[spalte.ColumnName], wert))
+                    zeile[spalte.ColumnName] = wert;
             }
         }
     }
